When a web fetch goes wrong, the error says little about what failed. A failed request or download does not reliably name the address, nor where a download was to be saved. Unparsable XML or CSV is reported without naming its source. Please make these failures say which address was involved, the save path for downloads, and the underlying cause where there is one. Leave the query part of the address out of the text. Callers must still get the same exception types, with status, response and CSV line number intact, and the original error attached as the inner exception.

The failures here come out in three shapes. A request that cannot be completed ends in a bare throw of the WebException, both when opening a stream and when downloading to a file. Broken XML surfaces as whatever Deserialize throws, and a broken CSV record as whatever ReadFields throws. In none of these places is the url added, although it is a parameter right there. The program fetches version information, archives and company lookups through this class, so a message that only says something went wrong leaves the user or maintainer guessing which fetch it was.

The download case is the most awkward. DownloadFile can fail because of the network or because the target cannot be written, and as far as I know the framework reports both as a WebException, with the file problem only in the inner exception. A generic outer message then hides the part that matters. So I want the text to carry the save path, and also the inner exception's message when it differs from the outer one. When the two are equal, repeating it would be noise.

I keep the exception types because callers may have catch clauses on them. Introducing a dedicated exception class would be tidier to read but would slip past any existing handler for WebException. Rebuilding a WebException with the same Status and Response means a 404 can still be recognised as one. For XML I rethrow InvalidOperationException, and for CSV MalformedLineException with its LineNumber passed on. In every case the caught exception becomes the InnerException, so its stack trace survives. The existing comment about the bare throw keeping that trace stops being true and has to be reworded.

One visible consequence is that the former inner exception now sits one level deeper. Code that inspects InnerException directly, for example to find an XmlException, would have to look one step further. I think that is acceptable in exchange for keeping the complete original, but it still has to be checked whether any caller does so. The retry logic is not affected by this: in the download path the recursive call is made from within the handler, so an exception it throws leaves without being wrapped a second time.

The address needs some care. The company lookup builds its url from a configured template by filling in an application id and a number, and those values are probably in the query. An error text tends to end up in dialogs and screenshots, so I cut the address at the first question mark. That still identifies the resource. Parsing with Uri would be the alternative, but it throws on strings that are not valid addresses, and failing while describing a failure is the last thing I want. Plain string splitting, with a null url treated as empty, cannot do that.

Take a url of "list.csv?id=A1&number=123" whose third line is a,"b"c,d. Today the parser's MalformedLineException reaches the caller with line number 3 and no hint of the source. Afterwards the caller gets the same type and LineNumber 3, and the message starts with "CSVの読み込みに失敗しました。 [list.csv] " followed by the parser's own text. Likewise, a 404 for "v.zip" saved to "tmp.zip" now passes on the framework's message alone; it will begin with "ファイルの取得に失敗しました。(保存先: tmp.zip) [v.zip] " and still expose the same response.

I place the try blocks tightly around Deserialize and ReadFields. A type that XmlSerializer cannot handle fails in its constructor, which is a programming error and not bad content, so it should not be labelled a read failure. A connection lost halfway through a CSV body would probably surface as an IOException, and I leave that alone, since it is neither a failed request nor malformed content.

Tests should pin down the type, the Status and Response for a failed request, the LineNumber for a malformed record, and that InnerException is the original. They should also assert that the message contains the part of the address before the question mark and nothing from the query, and that a download failure mentions the save path. Successful fetches need no new expectations, because the added handling only runs once something has been thrown.

@@ -13,6 +13,22 @@
     /// show the proxy authentication dialog over ownerVm and retry.
     /// </summary>
     public class WebAccessService {
+        /// <summary>
+        /// 失敗の概要、アクセス先、原因をまとめたエラーメッセージを作成する
+        /// </summary>
+        private static string CreateErrorMessage(string summary, string url, Exception exception) {
+            // The query can carry IDs and search values, so only the part before it is shown.
+            string address = (url ?? string.Empty).Split('?')[0];
+            string message = summary + " [" + address + "] " + exception.Message;
+
+            // The outer message is often generic; the inner one then names the actual cause.
+            Exception cause = exception.InnerException;
+            if (cause != null && cause.Message != exception.Message) {
+                message += " " + cause.Message;
+            }
+            return message;
+        }
+
         /// <summary>
         /// Webアクセスをしてストリームを取得する
         /// </summary>
@@ -64,9 +80,11 @@
                     }
                 }
 
-                // Reached on cancel or when no dialog was needed; the bare throw keeps the
-                // original stack trace.
-                throw;
+                // Reached on cancel or when no dialog was needed; the original exception, with its
+                // stack trace, is kept as the InnerException.
+                throw new WebException(
+                    CreateErrorMessage("Webアクセスに失敗しました。", url, exception),
+                    exception, exception.Status, exception.Response);
             }
         }
         /// <summary>
@@ -93,7 +111,10 @@
                         return;
                     }
                 }
-                throw;
+                // The save path is included because a file that cannot be written also ends up here.
+                throw new WebException(
+                    CreateErrorMessage("ファイルの取得に失敗しました。(保存先: " + filename + ")", url, exception),
+                    exception, exception.Status, exception.Response);
             }
         }
 
@@ -118,7 +139,13 @@
                     var serializer = new XmlSerializer(typeof(T));
 
                     // XMLファイルから読み込んで、逆シリアル化する
-                    result = (T)serializer.Deserialize(reader);
+                    try {
+                        result = (T)serializer.Deserialize(reader);
+                    }
+                    catch (InvalidOperationException exception) {
+                        throw new InvalidOperationException(
+                            CreateErrorMessage("XMLの読み込みに失敗しました。", url, exception), exception);
+                    }
                 }
             }
             // If Deserialize throws, the using blocks still dispose the reader and the stream.
@@ -173,7 +200,14 @@
                     while (!parser.EndOfData) {
                         // Each record becomes one array; an empty body gives an empty list, not
                         // null.
-                        result.Add(parser.ReadFields());
+                        try {
+                            result.Add(parser.ReadFields());
+                        }
+                        catch (MalformedLineException exception) {
+                            throw new MalformedLineException(
+                                CreateErrorMessage("CSVの読み込みに失敗しました。", url, exception),
+                                exception.LineNumber, exception);
+                        }
                     }
                 }
             }
